An action that relies on the default update always finishes on its first update, so a simple action cannot stay current for a moment without its own timing code. Let any such action be given an optional hold time in seconds. The hold should restart on each enter and end early if the action is marked done. Actions without a hold must finish exactly as they do now.

The default Update ignores deltaTime and returns true unconditionally, so an action that inherits it is over on the first call after Enter. That suits one-shot commands, but an action that does its work in Enter and should then stay current briefly, perhaps while an effect plays, has to override Update and keep its own counter. The frame time already arrives as an argument and the base class simply discards it, so the missing piece is small and belongs here.

I want a settable HoldSeconds property, plus an elapsed counter that the default Update advances. Another route is a further argument on Init, but that method already takes a params array, and subclasses such as CActionPvpPlayerMove pass a literal null there; a float slipped in beside it could easily be confused with the action's own parameters. A property leaves every existing call alone and can be set at any point before or during the action. I mark both new fields NonSerialized, because the hold is runtime timing and should not join anything saved from an action.

The default value is zero, and zero or less takes the early return, so an action that never sets the property still gets true on the first call, whatever deltaTime is. With a hold of 1 second and updates of 0.25, the present code returns true on the first call. The new code returns false at 0.25, 0.5 and 0.75, then true on the fourth call, when the counter reaches 1. A hold of -1 behaves like zero. A single update of 2 seconds against the same 1 second hold finishes immediately, since the comparison is at-least rather than equality.

IsDone has a public setter, so code outside the action can declare it finished. The default Update therefore checks it first, and setting it during a hold ends the hold on the next update instead of making the queue wait out the remainder. Enter already clears IsDone, and it is the natural place to zero the counter too, so entering the same instance twice gives a full hold each time. A subclass that overrides Enter without calling the base version skips that reset. A fresh instance still starts from zero, so this would matter only for a reused object, and it still has to be checked whether any action is reused that way.

Subclasses with their own Update, such as CActionAddPhaseByDouble, keep their own timing; the hold applies only where the default Update runs, and the property's summary should say so. The comment in Update claiming an immediate finish also needs to mention the hold. A test with a bare subclass should pin down the finish on the first update without a hold, the four-step sequence above, a hold cut short through IsDone, and a second Enter restarting the count.

@@ -26,6 +26,21 @@
         protected ActorType m_TargetActorType;
 
         protected IEnumerator m_ExternalCoroutine;
+
+        [NonSerialized]
+        protected float m_HoldSeconds;
+        [NonSerialized]
+        protected float m_HoldElapsed;
+
+        /// <summary>
+        /// 기본 Update가 액션을 유지하는 시간(초). 0 이하이면 첫 Update에서 바로 끝난다.
+        /// Update를 재정의한 액션에는 적용되지 않는다.
+        /// </summary>
+        public float HoldSeconds
+        {
+            get { return m_HoldSeconds; }
+            set { m_HoldSeconds = value; }
+        }
 
         public long IssuedIndex { get; set; }
 
@@ -74,14 +89,22 @@
 
         public virtual bool Update(float deltaTime)
         {
-            // Because this returns true, an action that doesn't override Update finishes on its
-            // first Update after Enter.
-            return true;
+            // An action that doesn't override Update finishes on its first Update after Enter,
+            // unless HoldSeconds keeps it current for longer. Setting IsDone ends the hold early.
+            if (IsDone || m_HoldSeconds <= 0f)
+            {
+                return true;
+            }
+
+            m_HoldElapsed += deltaTime;
+            return m_HoldElapsed >= m_HoldSeconds;
         }
 
         public virtual void Enter()
         {
             IsDone = false;
+            // An action that is entered again gets its full hold time.
+            m_HoldElapsed = 0f;
         }
 
         public virtual void Release()
